When duplicate sites are collapsed during import, only the locations carry over, so an address or phone number held only on the dropped site is lost. Provide FillContactDetailsFrom on Site, letting the kept site take over details it lacks without overwriting its own.

The header describes how HandleDuplicateDescendants treats sites whose names match: the duplicate's locations move onto the kept site through AddChildren, and the duplicate is then dropped via RemoveChildren. Those steps concern child nodes only. Address, postcode, contact, telephone, fax and email are plain properties of the site itself, so whatever the duplicate alone knew goes with it. Which site survives probably depends on import order, so the poorer record can easily be the one that stays.

I want this on Site, because Site owns these fields and knows which belong together. Hiding it inside AddChildren does not work: that method receives location nodes, not the duplicate, and other callers would see their site's details change unasked. A separate FillContactDetailsFrom leaves existing behaviour alone. The cost is that nothing improves until the duplicate handling calls it before dropping the site, which is a follow-up elsewhere; the header should mention the method so that step is easy to find.

Telephone, fax, email and contact can each be filled independently. Address and postcode cannot: pairing one record's street with another's postcode could yield a place that does not exist, so they are taken only when both are blank here. Take a kept site with a null Address and Postcode and Telephone "0100", and a duplicate with "1 High Street", "AB1 2CD" and "0199". Today the kept site ends up with no address; with the call it gets "1 High Street" and "AB1 2CD" and still has "0100". If the kept site has "2 Low Road" and no postcode, its postcode stays empty.

Whitespace counts as blank, since imported fields may well be padded. A blank field takes the duplicate's value even when that is blank too, so an empty string can become null. Name, notes and image are deliberately untouched. Tests should pin the filled, already present and half-filled address cases, and that the duplicate itself is unchanged.

@@ -4,7 +4,8 @@
  * Name, which PatDataset matches exactly in PruneLocationPaths, overwrites in RewritePath, and
  * groups case-insensitively with trailing spaces trimmed in HandleDuplicateDescendants, where a
  * duplicate site's locations are moved onto the kept site through AddChildren before the duplicate
- * is dropped via RemoveChildren.
+ * is dropped via RemoveChildren. FillContactDetailsFrom lets the kept site take over contact
+ * details that only the duplicate holds; it has to be called before the duplicate is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,23 @@
             this.UserHierarchyManagers = new HashSet<UserHierarchyManager>();
         }
 
+        // Takes over contact details from a duplicate of this site. Details already present here
+        // are kept, and the duplicate is not changed.
+        public void FillContactDetailsFrom(Site duplicate)
+        {
+            // A postcode belongs to its address, so the two are only taken together.
+            if (string.IsNullOrWhiteSpace(Address) && string.IsNullOrWhiteSpace(Postcode))
+            {
+                Address = duplicate.Address;
+                Postcode = duplicate.Postcode;
+            }
+
+            if (string.IsNullOrWhiteSpace(Contact)) Contact = duplicate.Contact;
+            if (string.IsNullOrWhiteSpace(Telephone)) Telephone = duplicate.Telephone;
+            if (string.IsNullOrWhiteSpace(Fax)) Fax = duplicate.Fax;
+            if (string.IsNullOrWhiteSpace(Email)) Email = duplicate.Email;
+        }
+
         public System.Guid Id { get; set; }
     	public System.Guid ClientId { get; set; }
         public string Name { get; set; }
